Listeners learn only when the pointer enters or leaves a planet, so a panel meant for deliberate hovering flickers open on every planet the pointer sweeps across, or needs its own timer. Announce once per hover that the pointer has stayed on the same planet for a while: half a second by default, adjustable in the inspector and from code. Existing hover and selection behaviour must not change.

Today hover has two signals, OnPlanetHovered and OnPlanetUnhovered, and both fire only inside the branch where planet differs from hoveredPlanet. Once the pointer has settled, every later frame raises no hover event at all, and nothing records how long the hover has lasted. A listener that wants to react to a pause rather than a pass therefore has to start a timer on one event and cancel it on the other. The highlight UI already subscribes to both hover events, and any second consumer with a delay would repeat that bookkeeping.

The duration belongs here, because this class already decides when a hover begins and ends. I add a third event, OnPlanetDwelled, next to the other two, and leave those as they are. Delaying OnPlanetHovered itself would need less code, but it would make existing highlights lag. The threshold is a serialized field for scenes edited by hand. Since the player also creates this component from code, I expose it as a DwellTime property too, and clamp its setter at zero because a negative wait has no meaning.

For the clock I accumulate Time.unscaledDeltaTime instead of storing a start time. A time scale of zero should not stop a tooltip from appearing, which rules out the scaled delta. A stored start time would also count any stretch in which the component is disabled and Update does not run, whereas accumulation only counts frames that really observed the hover. Moving about on one planet does not restart the wait, since the comparison is by planet.

With the default 0.5 and frames of 0.2 seconds, entering planet A raises OnPlanetHovered and sets the time to 0. The next frames bring it to 0.2, 0.4 and 0.6, and the dwell event fires on that third one, then stays silent until the hover changes. Under the present lines those three frames raise nothing. If the pointer moves from A to B at 0.4, A never gets a dwell event, B starts again from 0, and the unhover and hover events come in the same order as now. With DwellTime at 0 the dwell event fires in the entering frame, after OnPlanetHovered, because the check follows the branch.

The null check on planet matters: with the pointer over empty space planet and hoveredPlanet are both null, and no time should build up or be announced. I set the raised flag before invoking, so a handler that throws is not called again every frame. Tests should pin down a single event per hover, none for a hover shorter than the threshold, a fresh wait after leaving and returning to the same planet, the order at a threshold of 0, and the clamp on negative values.

@@ -19,10 +19,26 @@
         private NetworkPlanet selectedPlanet;
         private NetworkPlanet hoveredPlanet;
 
+        [SerializeField, Min(0f)] private float dwellTime = 0.5f;
+        private float hoverTime;
+        private bool dwellRaised;
+
         /// <summary>Raised with the new planet whenever SelectedPlanet changes.</summary>
         public event Action<NetworkPlanet> OnSelectedPlanetChanged;
         public event Action<NetworkPlanet> OnPlanetHovered;
         public event Action<NetworkPlanet> OnPlanetUnhovered;
+        /// <summary>Raised once per hover, when the pointer has stayed on the planet for DwellTime.</summary>
+        public event Action<NetworkPlanet> OnPlanetDwelled;
+
+        /// <summary>
+        /// Unscaled seconds the pointer must stay on one planet before OnPlanetDwelled is raised;
+        /// at 0 it is raised in the same frame as OnPlanetHovered.
+        /// </summary>
+        public float DwellTime
+        {
+            get => dwellTime;
+            set => dwellTime = Mathf.Max(0f, value);
+        }
 
         public NetworkPlanet SelectedPlanet
         {
@@ -76,8 +92,20 @@
             {
                 NetworkPlanet previous = hoveredPlanet;
                 hoveredPlanet = planet;
+                hoverTime = 0f;
+                dwellRaised = false;
                 if (previous != null) OnPlanetUnhovered?.Invoke(previous);
                 if (planet != null) OnPlanetHovered?.Invoke(planet);
+            }
+            else if (planet != null)
+            {
+                hoverTime += Time.unscaledDeltaTime;
+            }
+
+            if (planet != null && !dwellRaised && hoverTime >= dwellTime)
+            {
+                dwellRaised = true;
+                OnPlanetDwelled?.Invoke(planet);
             }
         }
 
